The password tab of the server properties dialog lets the Change Password button be clicked while the new and confirm boxes are still empty. The click only brings up the "Passwords must be 8 characters or more." message. After a successful change, all three boxes keep what was typed. A second change has to start by clearing them by hand, and the old entries sit there until the dialog closes. The button should be usable only once a new password and its confirmation have been typed. A successful change should leave the tab empty and ready for another attempt.

Today the password tab is a passive form. Three RadTextBox controls (current, new, confirm) are masked with '*' and capped at 20 characters. radButtonChangePwd is always enabled, and all checking happens inside radButtonChangePwd_Click. That handler tests the new password's length with `Length > 7`, rejects anything containing "password" after ToLower, compares new and confirm, and only then calls RequestSetServerPassword on the BrowserEngine. On SUCCESS it shows "Password successfully changed." and sets _serverPasswordChanged to true. Nothing else happens, so every box keeps its text.

This leaves two rough edges. First, with the new and confirm boxes empty, a click goes straight to the length branch and pops a message box. The user learns nothing they could not have seen from the empty form. Second, after a successful change the form still shows the masked current, new and confirm values. The current-password box now holds a value that is no longer current. Anyone trying a second change in the same dialog has to clear three boxes first, and a careless second click would resend an old current password that the server no longer accepts.

Two small additions cover this. The button follows the content of the new and confirm boxes, and a successful change empties all three boxes. I only gate on the new and confirm boxes. I deliberately leave the current-password box out of the gate. This dialog cannot know whether a server might legitimately have an empty password, and requiring text there could lock the user out of a change the server would accept. The click handler stays the authority on length, the "password" word rule and the match, so none of those messages or their order change.

For the gating I add one private UpdateChangePwdButtonState method. It sets radButtonChangePwd.Enabled to true only when both radTextBoxNewPwd and radTextBoxConfirmNewPwd have a non-zero Text.Length. A radTextBoxPwd_TextChanged handler calls it, and I wire that handler to the TextChanged event of the new and confirm boxes. The hookup goes in InitializeComponent next to each box's other settings, in the same `+= new System.EventHandler(...)` form the designer already uses for radButtonChangePwd.Click. The constructor also calls UpdateChangePwdButtonState right after InitializeComponent. Both boxes start empty, so the button opens disabled instead of waiting for the first keystroke.

I considered validating everything live and disabling the button until the password is long enough and matches. That would silently swallow the existing explanatory messages. The user would see a grey button with no reason given, which is worse than today. An "anything typed" gate removes only the pointless click and keeps every rule's message reachable.

For the reset I add a private ClearPasswordFields method. It sets the three boxes' Text to "" and moves focus back to radTextBoxCurrentPwd. I call it only in the SUCCESS branch, after _serverPasswordChanged is set. On failure the boxes stay as they are, because the user most likely wants to fix a typo in the current password or the confirmation rather than retype everything. Clearing the boxes in code raises TextChanged, so the button turns itself off again without an extra call. I keep _serverPasswordChanged untouched. Its comment says it is never reset once a change succeeds, and that still holds, so ServerPasswordChanged means the same thing to callers as before.

Here is an example. The user types "abc" into the new box and leaves confirm empty. Today the button is live, and a click shows "Passwords must be 8 characters or more." With the change the button stays disabled until the confirm box gets a character. If the user then types "abc" there too, the click shows the same length message as before. Now take new and confirm both "Secret123" with a correct current password. Today the success message appears and all three boxes still hold their masked text. With the change the same message appears, the boxes are emptied, focus lands in the current-password box, and the button is disabled again.

Some edge cases need care. A seven-character pair such as "Secret1"/"Secret1" still enables the button and still gets the length message, because the gate is only about emptiness. A mismatched pair still enables the button and still gets "New password does not match confirmed password." HidePasswordTab removes the whole page. The button state on a removed page does not matter, and nothing here touches the policy tab, SetSPM or the OK/Cancel DialogResult values. MaxLength on the boxes stays 20.

Nothing outside this class needs to change. The new members are private, and the public surface (BrowserEngine, ServerNameOrIP, LabelTitle, HidePasswordTab, SetSPM, ServerPasswordChanged, m_spm) is untouched. The password rules and the call into RequestSetServerPassword are exactly as before. Only when the button can be pressed and what the form looks like after a success differ.

A test should pin down several behaviours. The button is disabled on a fresh dialog. It stays disabled with only one of new or confirm filled and becomes enabled once both hold a character. It is enabled even when the current-password box is empty. After a simulated SUCCESS all three boxes are empty, the button is disabled and ServerPasswordChanged is true. After a non-success code the boxes keep their text and the button stays enabled.

@@ -54,6 +54,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The Change Password button starts disabled and follows the new and confirm boxes.
+			UpdateChangePwdButtonState();
 		}
 
 		/// <summary> 
@@ -199,6 +202,7 @@
 			this.radTextBoxConfirmNewPwd.Size = new System.Drawing.Size(368, 20);
 			this.radTextBoxConfirmNewPwd.TabIndex = 6;
 			this.radTextBoxConfirmNewPwd.TabStop = false;
+			this.radTextBoxConfirmNewPwd.TextChanged += new System.EventHandler(this.radTextBoxPwd_TextChanged);
 			// 
 			// radLabel1
 			// 
@@ -227,6 +231,7 @@
 			this.radTextBoxNewPwd.Size = new System.Drawing.Size(368, 20);
 			this.radTextBoxNewPwd.TabIndex = 5;
 			this.radTextBoxNewPwd.TabStop = false;
+			this.radTextBoxNewPwd.TextChanged += new System.EventHandler(this.radTextBoxPwd_TextChanged);
 			// 
 			// radTextBoxCurrentPwd
 			// 
@@ -439,6 +444,35 @@
 
 
 		#region Event Handlers
+		private void radTextBoxPwd_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateChangePwdButtonState();
+		}
+
+		/// <summary>
+		/// Enables the Change Password button only when both the new and the confirm boxes hold
+		/// text. The current password box is not required, and the length, content and match
+		/// rules are still checked when the button is clicked.
+		/// </summary>
+		private void UpdateChangePwdButtonState()
+		{
+			radButtonChangePwd.Enabled = radTextBoxNewPwd.Text.Length > 0
+				&& radTextBoxConfirmNewPwd.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Empties the current, new and confirm boxes after a successful change so a further
+		/// change starts from a blank form, and puts the cursor back in the current box.
+		/// Clearing the text also disables the Change Password button again.
+		/// </summary>
+		private void ClearPasswordFields()
+		{
+			radTextBoxCurrentPwd.Text = "";
+			radTextBoxNewPwd.Text = "";
+			radTextBoxConfirmNewPwd.Text = "";
+			radTextBoxCurrentPwd.Focus();
+		}
+
 		private void radButtonChangePwd_Click(object sender, System.EventArgs e)
 		{
 			// Length > 7 means at least 8 characters, so a 7-character entry gets the length
@@ -458,6 +492,7 @@
 						{
 							RadMessageBox.Show(this, "Password successfully changed.");
 							_serverPasswordChanged = true;
+							ClearPasswordFields();
 						}
 						else
 							RadMessageBox.Show(this, DDSErrors.GetErrorString(nRet));
